When the health view leaves the tree after its DataContext has been cleared or swapped, the menu items that were told to load never hear about the unload and may keep working. Every view model whose items were loaded should get the matching unload, also when Loaded fires again with another one.

HealthPlus_Loaded reads DataContext and calls OnLoadView on that view model's HealthMenuItems, while HealthPlus_OnUnloaded reads DataContext afresh and calls OnUnLoadView on whatever is there by then. Nothing ties the two together. WPF raises Unloaded after the element is detached, so an inherited DataContext may already be gone, and a host may also assign another one while the view is up. The unload then goes to nobody or to the wrong view model.

Take view model A present at Loaded and a null DataContext at Unloaded. Today the cast gives null, the handler returns, and A's items get OnLoadView without any OnUnLoadView. If DataContext is B by then, B's items are told to unload although they were never loaded, and A is still left out. With the view remembering A from Loaded, A's items receive the unload in both cases, and B no longer gets a call that was not meant for it.

I prefer remembering the loaded view model to reacting to DataContextChanged. The latter would also start loading items whenever the context changes, which is a wider change in behaviour than this needs. When nothing has been remembered, for instance because the context arrived only after Loaded, I fall back to the current DataContext, so those items still get the unload they get today. The reference is dropped at unload so the view does not keep an old view model alive.

Loaded can fire more than once without an Unloaded between. For the same view model I leave the repeated OnLoadView as it is, since the comment there already expects items to tolerate it. If a second Loaded finds a different view model, the earlier one has to be unloaded first, otherwise overwriting the reference would lose it. Tests should pin down A at load with null at unload, A at load with B at unload, two Loaded events with A then B, and a context set only after Loaded.

@@ -12,6 +12,13 @@
     /// </summary>
     public partial class HealthPlus : UserControl
     {
+        #region Campi privati
+
+        // View model whose menu items received OnLoadView and still wait for OnUnLoadView.
+        private HealthPlusViewModel _loadedContext;
+
+        #endregion
+
         #region Costruttori
 
         /// <summary>
@@ -36,8 +43,11 @@
         /// <param name="e">Dettagli della chiamata.</param>
         private void HealthPlus_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Verifico se il DataContext è il ViewModel previsto
-            HealthPlusViewModel context = DataContext as HealthPlusViewModel;
+            // The view model that was loaded is the one to stop: when Unloaded fires, DataContext
+            // may already be cleared or replaced. It is used only if nothing was loaded.
+            HealthPlusViewModel context = _loadedContext ?? (DataContext as HealthPlusViewModel);
+            _loadedContext = null;
+
             if (context == null)
             {
                 return;
@@ -61,6 +71,14 @@
             {
                 return;
             }
+
+            // A different view model that is still loaded is stopped before the new one starts.
+            if (_loadedContext != null && _loadedContext != context)
+            {
+                _loadedContext.HealthMenuItems.ForEach(x => { x.OnUnLoadView(); });
+            }
+
+            _loadedContext = context;
 
             // Loaded can fire more than once for the same control, so OnLoadView should tolerate
             // repeated calls paired with OnUnLoadView.
